ExportPolicy on the policy export wrapper returns nothing, so a caller on the IClrObject surface cannot tell which policy assertions one particular extension contributed. The only way today is to compare the conversion context by hand across every scope, which is awkward from a dispatch client.

Please offer a way to run the export and get back, as XML text, the assertions that this extension added at binding, operation, message and fault level. Assertions already in the context must not be reported. Calling it without a context should fail with a clear argument error. The existing ExportPolicy call must behave exactly as before.

ExportPolicy is documented as handing both arguments straight to the wrapped extension, and its signature returns void. Whatever the extension does lands in the PolicyConversionContext as a side effect. That suits a metadata exporter, which reads the context afterwards, but a caller who holds one extension and wants to know what it contributed gets no answer from the call itself.

The need is real for this type because the wrapper is handed out for specific binding elements: both the privacy notice and the UDP transport binding elements return themselves wrapped as this type. Somebody holding one of those probably wants to see what policy that element produces. Doing it from outside means reading four kinds of assertion collection, remembering their contents, calling ExportPolicy and reading them again, and from a late-bound client that is a lot of round trips for a simple question.

I considered making ExportPolicy itself return the assertions, or having it record them on the wrapper for later reading. The first changes the signature that DispId 0 stands for. The second makes every ordinary export pay for a comparison, and it makes ExportPolicy touch the context before the extension sees it, so a null context would fail in a different place than it does now. A recorded result would also sit on one wrapper object, while the conversion from ClrObject constructs a new wrapper. A separate member, ExportPolicyAssertions, that makes the same call and returns its findings directly avoids all of that. It takes DispId 6, the next number after the 5 on AsClrObject, so no existing dispatch number moves.

An extension can attach assertions in four scopes: to the binding, to an operation, to a message and to a fault. Looking at the binding collection alone would be shorter, but it would report an empty result for an extension that only writes at message level, which is worse than no report. GetAssertionScopes therefore starts with the binding collection and then walks the operations of the contract, adding each operation's collection followed by those of its messages and its faults. That walk also fixes the order of the result, so it is predictable for a given contract.

The collections are fetched once, before the export. That is sound because an extension adds assertions by calling the same getters on the context and adding to what they return, so the getters have to hand back the live collections for any export to work at all. I copy the contents of each one into its own list, run the extension, and then go through the same collections again looking for elements that are missing from the copy. The comparison is made scope by scope and not against one merged list, because an extension may legitimately take an element already present on the binding and attach it to an operation too. With a merged list that addition would look like something old and be lost.

XmlElement does not define value equality, so List.Contains compares by reference. I want exactly that: if the extension adds a second element whose text equals one that is already there, it is still something the extension added. The limit is that an extension which alters an existing element in place, or removes one, is not reported. The doc comment says so, since a caller could otherwise read an empty array as proof that the context was untouched.

Take a context whose binding collection already holds &lt;a:Existing xmlns:a="urn:a" /&gt; and an extension that adds &lt;b:Added xmlns:b="urn:b" /&gt; to the same collection. Today ExportPolicy leaves two elements in the collection and tells the caller nothing. With ExportPolicyAssertions the collection ends up the same, and the caller receives an array of one string, the OuterXml of the b:Added element. If the extension adds nothing, the array has length 0 and is never null. If it attaches one element instance to two operations, the text appears twice, once for each scope.

For a null context, the wrapper's conversion to the framework type probably gives null, as the conversions on this class do, though that should be checked. The new member has to read the context before the extension runs, so it throws ArgumentNullException for context instead of running into a null reference. The exporter is passed on without a check, since only the extension uses it. An exception from the extension propagates as it is and no result is returned; anything it had already added stays in the context, because I do not try to roll back.

The result is an array of strings and not of XML elements, since text travels easily through the dispatch surface and needs no further wrapper. The code needs System.Collections.Generic for the lists and System.Xml for the element type. The assembly probably references System.Xml already, given how much of the service model it wraps, but that is worth confirming in the project. The header comment and the summary on ExportPolicy should both point to the new member, because that is where a reader of this class starts.

Tests can use a small fake extension that writes to chosen scopes of a context. They should pin down that an assertion present beforehand is left out, that additions in each of the four scopes come back in walk order, and that an element shared between the binding and an operation is reported for the operation when only that attachment is new. They should also cover the empty array, the argument error for a missing context, and an exception from the extension arriving with its own type.

@@ -2,9 +2,12 @@
  * Wraps a System.ServiceModel.Description.IPolicyExportExtension so its ExportPolicy call can be
  * reached through the IClrObject surface. Conversions exist only to and from ClrObject, and both
  * map null to null. AsObject exposes the raw interface to the rest of the assembly.
+ * ExportPolicyAssertions makes the ExportPolicy call and reports which assertions it added.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Xml;
 using VallaRel.Common;
 
 namespace VallaRel.ServiceModel.Description
@@ -39,6 +42,25 @@
         }
 
         /// <summary>
+        /// Lists every assertion collection an extension can write to: the binding's first, then for
+        /// each operation its own, those of its messages and those of its faults.
+        /// </summary>
+        private static List<System.ServiceModel.Description.PolicyAssertionCollection> GetAssertionScopes(System.ServiceModel.Description.PolicyConversionContext context)
+        {
+            List<System.ServiceModel.Description.PolicyAssertionCollection> scopes = new List<System.ServiceModel.Description.PolicyAssertionCollection>();
+            scopes.Add(context.GetBindingAssertions());
+            foreach (System.ServiceModel.Description.OperationDescription operation in context.Contract.Operations)
+            {
+                scopes.Add(context.GetOperationBindingAssertions(operation));
+                foreach (System.ServiceModel.Description.MessageDescription message in operation.Messages)
+                    scopes.Add(context.GetMessageBindingAssertions(message));
+                foreach (System.ServiceModel.Description.FaultDescription fault in operation.Faults)
+                    scopes.Add(context.GetFaultBindingAssertions(fault));
+            }
+            return scopes;
+        }
+
+        /// <summary>
         /// Lets other code in the assembly use the raw interface directly.
         /// </summary>
         internal System.ServiceModel.Description.IPolicyExportExtension AsObject
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Hands both arguments straight to the wrapped extension's ExportPolicy. Any exception it
-        /// throws reaches the caller unchanged.
+        /// throws reaches the caller unchanged. ExportPolicyAssertions makes the same call and
+        /// returns the assertions that were added.
         /// </summary>
         [DispId(0)]
         public void ExportPolicy(MetadataExporter exporter, PolicyConversionContext context)
@@ -91,5 +114,37 @@
         {
             return _IPolicyExportExtension.AsClrObject();
         }
+
+        /// <summary>
+        /// Runs the wrapped extension's ExportPolicy and returns the XML text of each assertion it
+        /// added to the context, scope by scope. The array is empty if nothing was added. Existing
+        /// assertions that the extension alters in place or removes are not reported.
+        /// </summary>
+        [DispId(6)]
+        public string[] ExportPolicyAssertions(MetadataExporter exporter, PolicyConversionContext context)
+        {
+            System.ServiceModel.Description.PolicyConversionContext target = context;
+            if (target == null)
+                throw new ArgumentNullException("context");
+
+            List<System.ServiceModel.Description.PolicyAssertionCollection> scopes = GetAssertionScopes(target);
+            List<List<XmlElement>> before = new List<List<XmlElement>>();
+            foreach (System.ServiceModel.Description.PolicyAssertionCollection scope in scopes)
+                before.Add(new List<XmlElement>(scope));
+
+            _IPolicyExportExtension.ExportPolicy(exporter, target);
+
+            // Compared per scope, so an element reused from another scope still counts as added.
+            List<string> added = new List<string>();
+            for (int i = 0; i < scopes.Count; i++)
+            {
+                foreach (XmlElement assertion in scopes[i])
+                {
+                    if (!before[i].Contains(assertion))
+                        added.Add(assertion.OuterXml);
+                }
+            }
+            return added.ToArray();
+        }
     }
 }
